HeaderedList only copies selection one way. When the user picks a row, SelectedItem follows. When code or a binding sets SelectedItem, the list box inside the template ignores it. An item chosen from a view model, or restored when a view opens, never shows as selected.

The selection handler also reacts to SelectionChanged events that bubble up from controls nested inside the list's items. Those events can overwrite SelectedItem with an unrelated value.

The list box selection and SelectedItem should stay in step in both directions, with no feedback loops. Only the list box's own selection changes should count. OnClick should work exactly as it does today.

Today OnApplyTemplate looks up PART_ListBox. It subscribes a named handler to MouseLeftButtonUp, which feeds OnClick, and a lambda to SelectionChanged that assigns lb.SelectedItem to SelectedItem. The comment right above that lambda admits the copy runs one way only. SelectedItemProperty is registered with plain PropertyMetadata(null) and no change callback, so a value written from outside stays in the dependency property and nothing reaches the list box.

Take a list showing "A", "B" and "C" where the owning view sets SelectedItem to "B" when it opens. Under the present lines, SelectedItem holds "B" but the list shows no highlighted row. If the user then clicks "C", SelectedItem becomes "C". The control's public property and what the user sees disagree until the user acts, which defeats the point of SelectedItem being a bindable dependency property.

The second weakness is quieter. SelectionChanged is a bubbling routed event. If the item template of the list box hosts a ComboBox or any other Selector, that inner control's SelectionChanged reaches the list box's handler. The lambda then copies lb.SelectedItem into SelectedItem, which may be null or an unrelated row, although the user only changed a value inside one item. Checking that e.OriginalSource is the list box itself filters these out.

For the outward direction I register a PropertyChangedCallback on SelectedItemProperty. The callback goes through a single instance method that writes SelectedItem into the list box. The callback cannot reach the list box unless the control keeps it, so the part found in OnApplyTemplate is stored in a field. I keep the metadata as PropertyMetadata rather than switching to FrameworkPropertyMetadata with BindsTwoWayByDefault. That switch would silently change how existing bindings on SelectedItem behave, and nothing in the task asks for it. Bindings that are already TwoWay benefit automatically.

I could also bind the list box's SelectedItem to the control's SelectedItem in the template, or create such a binding in code in OnApplyTemplate. The template belongs to the consumer, though. The file header describes PART_ListBox as the only contract, so I don't want correctness to depend on every template remembering a binding. A binding created in code would also be harder to guard against the nested-event problem. Explicit handlers keep the whole contract inside this class.

Two-way copying invites loops. Writing SelectedItem fires the callback, which writes listBox.SelectedItem, which raises SelectionChanged, which writes SelectedItem again. A single bool, synchronizingSelection, is set in a try/finally around each copy, and both directions return early while it is set. The copy from the list box therefore never echoes back into the list box, and the reverse is true as well. The finally block matters: if a binding converter or the list box throws during the copy, the flag still resets and later selections keep flowing.

Keeping the part in a field also means OnApplyTemplate has to let go of the previous part when a template is applied again. A lambda cannot be unsubscribed, so SelectionChanged moves to a named lb_SelectionChanged handler. Before the new lookup, the old listBox has both MouseLeftButtonUp and SelectionChanged removed and the field is cleared. Otherwise a list box from an earlier template could keep writing SelectedItem and raising OnClick alongside the new one. After attaching to a new part, the current SelectedItem is pushed into it. A value set before the template existed, which is the usual case for XAML attributes and early bindings, then shows up once the template arrives.

There are some edge cases. If the part is missing, the field stays null and the push method returns at once, so the header's promise that the control never updates SelectedItem or raises OnClick without the part still holds. If outside code sets SelectedItem to an object that is not among the list's items, the list box probably ends up with nothing selected. Any SelectionChanged it raises during that write is ignored because of the flag, so SelectedItem keeps the value that was set rather than being overwritten with null. Pushing null simply clears the list selection, and when the list box already has nothing selected it is effectively a no-op. The handler reads the stored listBox rather than capturing a local. It only ever runs while subscribed to that same instance, because detaching always happens before the field is replaced.

Caller-visible effects are limited to what the task asks for. Setting SelectedItem now selects the matching row in the list box. SelectionChanged events coming from nested selectors no longer change SelectedItem. OnClick still fires on every left-button release inside the list box with this control as sender, since lb_MouseLeftButtonUp is untouched. The file header, the one-way comment in OnApplyTemplate, and a new summary on the SelectedItem property all have to describe the two-way behaviour, or they become false.

Tests should pin down several things. Setting SelectedItem to "B" after the template is applied makes the list box's SelectedItem "B". Setting it before the template is applied shows up once OnApplyTemplate runs. Selecting "C" in the list box sets SelectedItem to "C", and the list box raises SelectionChanged exactly once, with no echo. A SelectionChanged raised with a different OriginalSource leaves SelectedItem unchanged. Applying a second template and then changing the first list box's selection no longer affects SelectedItem. Setting SelectedItem to an object outside the items keeps that object in SelectedItem.

In the example above, the new code gives this: when the view sets SelectedItem to "B", row "B" becomes highlighted. The list box's SelectionChanged fires once and is ignored by the flag. A later click on "C" sets SelectedItem to "C" through lb_SelectionChanged, and the callback it triggers returns early because the flag is still set.

@@ -1,9 +1,10 @@
 /*
  * A templated WPF control that exposes Header, ImageSource, ItemsSource, DisplayMember and
  * SelectedItem as dependency properties for its template to bind. It needs the template to supply
- * a ListBox named PART_ListBox. Once the template is applied, that list box's selection is copied
- * into SelectedItem, and each left mouse button release on it is raised as the OnClick event. If
- * that part is missing, the control never updates SelectedItem and never raises OnClick.
+ * a ListBox named PART_ListBox. Once the template is applied, that list box's selection and
+ * SelectedItem are kept in step in both directions, and each left mouse button release on it is
+ * raised as the OnClick event. If that part is missing, the control never updates SelectedItem
+ * and never raises OnClick.
  */
 namespace QuariNex.Controls
 {
@@ -15,7 +16,7 @@
 	public class HeaderedList : Control
 	{
 		public static readonly DependencyProperty SelectedItemProperty =
-			DependencyProperty.Register("SelectedItem", typeof(object), typeof(HeaderedList), new PropertyMetadata(null));
+			DependencyProperty.Register("SelectedItem", typeof(object), typeof(HeaderedList), new PropertyMetadata(null, OnSelectedItemChanged));
 
 		public static readonly DependencyProperty ImageSourceProperty =
 			DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(HeaderedList), new PropertyMetadata(null));
@@ -28,6 +29,14 @@
 		
 		public static readonly DependencyProperty DisplayMemberProperty =
 			DependencyProperty.Register("DisplayMember", typeof(string), typeof(HeaderedList), new PropertyMetadata(string.Empty));
+
+		// The list box taken from the current template, kept so that SelectedItem can be pushed
+		// into it and so that its handlers can be detached when another template is applied.
+		ListBox listBox;
+
+		// Set while the selection is being copied from one side to the other, so that the copy
+		// does not bounce back.
+		bool synchronizingSelection;
 
 		public HeaderedList()
 		{
@@ -47,6 +56,10 @@
 			set { this.SetValue(HeaderProperty, value); }
 		}
 
+		/// <summary>
+		/// Follows the selection of PART_ListBox, and setting it selects the same item in that
+		/// list box. A value set before the template is applied is shown once the part exists.
+		/// </summary>
 		public object SelectedItem
 		{
 			get { return GetValue(SelectedItemProperty); }
@@ -69,16 +82,25 @@
 		{
 			base.OnApplyTemplate();
 
+			// A list box from a previous template must stop feeding this control.
+			if (listBox != null)
+			{
+				listBox.MouseLeftButtonUp -= new MouseButtonEventHandler(lb_MouseLeftButtonUp);
+				listBox.SelectionChanged -= new SelectionChangedEventHandler(lb_SelectionChanged);
+				listBox = null;
+			}
+
 			// The part is optional: if it is missing or is not a ListBox, it is skipped without
 			// error.
 			ListBox lb = GetTemplateChild("PART_ListBox") as ListBox;
 
 			if (lb != null)
 			{
+				listBox = lb;
 				lb.MouseLeftButtonUp += new MouseButtonEventHandler(lb_MouseLeftButtonUp);
-				// The copy runs one way only, so setting SelectedItem from outside does not change
-				// the list box's selection here.
-				lb.SelectionChanged += (sender, e) => { SelectedItem = lb.SelectedItem; };
+				lb.SelectionChanged += new SelectionChangedEventHandler(lb_SelectionChanged);
+				// A SelectedItem set before the template arrived is shown in the new list box.
+				PushSelectionToListBox();
 			}
 		}
 
@@ -104,5 +126,53 @@
 				this.checkBoxHandler(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Copies the list box's selection into SelectedItem. SelectionChanged bubbles, so events
+		/// raised by selectors nested inside the items are ignored.
+		/// </summary>
+		void lb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (synchronizingSelection || e.OriginalSource != listBox)
+			{
+				return;
+			}
+
+			synchronizingSelection = true;
+			try
+			{
+				SelectedItem = listBox.SelectedItem;
+			}
+			finally
+			{
+				synchronizingSelection = false;
+			}
+		}
+
+		static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((HeaderedList)d).PushSelectionToListBox();
+		}
+
+		/// <summary>
+		/// Copies SelectedItem into the list box, if the template supplied one.
+		/// </summary>
+		void PushSelectionToListBox()
+		{
+			if (listBox == null || synchronizingSelection)
+			{
+				return;
+			}
+
+			synchronizingSelection = true;
+			try
+			{
+				listBox.SelectedItem = SelectedItem;
+			}
+			finally
+			{
+				synchronizingSelection = false;
+			}
+		}
 	}
 }
